Mapping users who are all already mapped to the role, or a selection that holds no users, still marks the mapped list as having unsaved changes. It should count as changed only when a user really joins it, so nobody is asked to save nothing. The source list must still be told about the selection.

MapItems walks the selected users and compares each one with Items by Entity.Identifier, so a user who is already listed is skipped. That part is right. The trouble comes after the loop: AddIsDirty runs unconditionally, and the comment above it says so outright. The dirty state therefore records that someone attempted a mapping, not that the mapped users differ from before. Whatever reads that state, probably a save command or a leave-without-saving prompt, then reacts to a change that does not exist.

Take a list that holds U1 and a selection of just U1. Today contains is true, Add is never called, and the list is still marked dirty. With the new lines isChanged stays false and AddIsDirty is not reached. With U1 and U2 selected, U2 is added, isChanged becomes true and the list is marked dirty once after the loop, just as it is now. A selection without any UserDetailsViewModel yields an empty items list, so it too stops marking the list.

I prefer a local flag set beside Add over comparing the size of Items before and after, because this collection pages its data in and the flag speaks only about this call. Calling AddIsDirty inside the loop would also work for a single user, but it would run once per added user, and I don't want to rely on repeated calls being harmless. Returning early when nothing is added would be wrong: TransferItemsAction has to fire anyway, since a source list that still shows an already mapped user needs the chance to remove it. That block stays outside the new condition.

MapUsersToRoleViewModel calls MapItems directly, so I should check that it doesn't count on the dirty mark after a mapping that adds nobody. The header comment also promises the mark unconditionally and needs to follow the new rule. A test should pin down three selections, only listed users, a mix, and no users at all, checking the dirty state and that TransferItemsAction is invoked each time.

@@ -2,8 +2,9 @@
  * Holds the users mapped to a role as a paged, auto-paging scroll collection that is also a drop
  * target. GetItems loads pages from the purchasing data service for the role id given through
  * SetParameter. If no role id is set, or the reply is empty or cancelled, it returns an empty
- * result. MapItems adds users, marks the list dirty and then fires TransferItemsAction so that the
- * source list can remove them. UnMapselectedItems removes the given users.
+ * result. MapItems adds the users that are not listed yet, marks the list dirty if it added any,
+ * and then fires TransferItemsAction in either case so that the source list can remove them.
+ * UnMapselectedItems removes the given users.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
         {
             List<UserDetailsViewModel> items = selectedItems.OfType<UserDetailsViewModel>().ToList();
 
+            bool isChanged = false;
+
             foreach (var item in items)
             {
                 // Matches on Entity.Identifier rather than on the reference, so a second view
@@ -57,11 +60,16 @@
                 if (!contains)
                 {
                     Add(item);
+                    isChanged = true;
                 }
             }
 
-            // The list is marked dirty even when every user was already present.
-            AddIsDirty();
+            // A selection that adds nobody leaves the dirty state alone. The transfer below still
+            // runs, so the source list can drop users that were already present here.
+            if (isChanged)
+            {
+                AddIsDirty();
+            }
 
             if (TransferItemsAction != null)
             {
